When a saved library holds an entry under an old profile name and another under the name that replaces it, loading renames the first and the two collide. The profile list then contains two profiles with one name, and for profile configs whichever was saved last wins, so outdated settings can silently replace current ones. An entry saved under the current name should always win over a renamed one. If several old names lead to the same new name, only the last saved should remain. Entries that share a name without any renaming should load as they do today.

ConvertFromXML renames old profile names through SlaveLibrary.ProfileAliases while it walks the saved entries, and it does so separately for profiles and for profile configs. In both loops the rename happens on the converted value and the value goes straight into the result. Nothing remembers that the name was changed, so from that moment an entry that really carries the current name and one that has only just been given it look the same.

For configs the cause of the trouble is the line included[val.Name] = val. It is a plain overwrite, so the last entry in the file wins. That is a reasonable rule for two entries that were saved under the same name, but not when one of them comes from an old name. The entry under the current name is the better source, because it was written with the name the program uses now, while the other is most likely a leftover. Position in the file says nothing about that.

For profiles the result is different but no better. The loop calls included.Add(val) without looking at names at all, so the library ends up with both. Code that looks a profile up by name probably takes the first match, which means a profile and its config can come from different saved entries. I would still have to check the lookups to be sure of that, but two profiles under one name are wrong whichever way they resolve.

Take an alias from "A1" to "B1" and a file that lists "B1" first and "A1" second. Under the present lines the config dictionary first stores the "B1" entry, then renames "A1" and overwrites it, so the outdated config survives under the key "B1". The profile list comes out with two items, both named "B1". With the configs in the opposite order the current one survives, which shows that the outcome rests purely on order. Under the new lines both orders give one config and one profile, and each is the entry that was saved as "B1".

To get there, the decision has to wait until all entries are converted, since a renamed entry may come before the current one. So each loop first collects the value, its final name and whether that name differs from the saved one. A shared private method, KeepOnePerAlias, then picks the survivors. Making it generic over the value type lets both lists follow exactly the same rule, and the rename itself stays in the loops where the concrete types and their Name property are known.

Inside the method I start from the set of names that entries carry without a rename, and then go through the list from the end. A renamed entry stays only if it can still claim its name in that set. Going backwards makes the last saved of several renamed entries the first to claim, which matches what the config dictionary does now for that case. With "A1" and "A2" both leading to "B1" and no "B1" in the file, the config from "A2" wins today and still wins, while the profile list goes from two items to the single one from "A2". The final Reverse puts the survivors back in file order.

I considered simply skipping a renamed config when the dictionary already has the key. That only works if the current entry comes first; in the other order it would need the overwrite as well, and with two old names it would flip the winner from last to first. Removing all duplicate names from the profile list would be simpler too, but it would also drop profiles that share a name with no alias involved. Those load side by side today, and deciding about them is a separate question.

That boundary is why the check applies only to renamed entries. Two configs both saved as "B1" pass through the method untouched and then meet the same overwrite as before, so the last one is kept. I compare the final name with the saved name instead of trusting that the alias lookup succeeded, so an alias that leads to its own name does not count as a rename. Entries whose conversion fails never reach the collected list, so they cannot block a name.

One consequence is worth stating: a superseded entry is gone from the loaded library, so saving that library again writes only the surviving one. For configs one of the two is already lost today; for profiles the loss is new, and intended. The method still returns true, and the comment beside that return should mention superseded entries as well as bad ones. The summary at the top needs the same rule.

A test should pin down both orders of an old and a current entry, for profiles and for configs, and check that the survivor's content is that of the current one, not just its name. It should also cover two old names with one target, a lone old name that is still renamed and kept, and two profiles with the same unaliased name that both remain. Checking the order of unrelated profiles around a dropped one would guard the backwards walk.

@@ -2,8 +2,9 @@
  * Converts a SlaveLibrary to and from the XML layout of profiles, profile configs and the mapped
  * JALDANIX, ASI and ECAT slaves, each stored as a named array. ConvertToXML fills the arrays from
  * a library. ConvertFromXML builds a new library from the arrays, renames profile names found in
- * SlaveLibrary.ProfileAliases and leaves out entries whose own conversion fails. Equals compares
- * the arrays pair by pair, so two XML forms can be checked for differences.
+ * SlaveLibrary.ProfileAliases and leaves out entries whose own conversion fails. A renamed profile
+ * or profile config is also left out when another entry was saved under the current name. Equals
+ * compares the arrays pair by pair, so two XML forms can be checked for differences.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -53,6 +54,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Leaves out renamed entries whose new name belongs to another entry. An entry saved under
+        /// the current name wins over renamed ones; among renamed ones the last saved wins.
+        /// Entries that were not renamed are all kept, and the saved order is preserved.
+        /// </summary>
+        private static List<T> KeepOnePerAlias<T>(List<(T Value, string Name, bool Renamed)> loaded)
+        {
+            var taken = loaded.Where(x => !x.Renamed).Select(x => x.Name).ToHashSet();
+            var kept = new List<T>();
+
+            // Backwards, so that the last saved of several renamed entries claims the name first.
+            for (var i = loaded.Count - 1; i >= 0; i--)
+            {
+                var (value, name, renamed) = loaded[i];
+                if (renamed && !taken.Add(name))
+                    continue;
+                kept.Add(value);
+            }
+
+            kept.Reverse();
+            return kept;
+        }
+
         public bool ConvertFromXML([NotNullWhen(true)] out SlaveLibrary? obj)
         {
             // ToArray gives the new library its own ASI and ECAT arrays; a null array stays null.
@@ -79,38 +103,45 @@
 
             if (this.Profiles is not null)
             {
-                var included = new List<SlaveProfile>();
+                var loaded = new List<(SlaveProfile Value, string Name, bool Renamed)>();
                 // Profiles whose conversion fails, such as one with no name, are left out instead
                 // of failing the whole load.
                 foreach (var profile in this.Profiles)
                 {
                     if (profile.ConvertFromXML(out var val))
                     {
-                        if (SlaveLibrary.ProfileAliases.TryGetValue(val.Name, out var alias))
+                        var savedName = val.Name;
+                        if (SlaveLibrary.ProfileAliases.TryGetValue(savedName, out var alias))
                             val.Name = alias;
-                        included.Add(val);
+                        loaded.Add((val, val.Name, val.Name != savedName));
                     }
                 }
-                obj.Profiles = [.. included];
+                obj.Profiles = [.. KeepOnePerAlias(loaded)];
             }
 
             if (this.ProfileConfigs is not null)
             {
-                var included = new Dictionary<string, SlaveProfileConfig>();
+                var loaded = new List<(SlaveProfileConfig Value, string Name, bool Renamed)>();
                 foreach (var profileConfig in this.ProfileConfigs)
                 {
                     if (profileConfig.ConvertFromXML(out var val))
                     {
-                        if (SlaveLibrary.ProfileAliases.TryGetValue(val.Name, out var alias))
+                        var savedName = val.Name;
+                        if (SlaveLibrary.ProfileAliases.TryGetValue(savedName, out var alias))
                             val.Name = alias;
-                        // If two configs have the same name after aliasing, the last one is kept.
-                        included[val.Name] = val;
+                        loaded.Add((val, val.Name, val.Name != savedName));
                     }
                 }
+
+                var included = new Dictionary<string, SlaveProfileConfig>();
+                // If two configs were saved under the same current name, the last one is kept.
+                foreach (var config in KeepOnePerAlias(loaded))
+                    included[config.Name] = config;
                 obj.ProfileConfigs = included;
             }
 
-            // Always reports success, because bad entries are dropped rather than rejected.
+            // Always reports success, because bad or superseded entries are dropped rather than
+            // rejected.
             return true;
         }
 
